Whether a controller counts as WEAK or STRONG is worked out separately in ToString, in TRACE_Kennung and in Remove, where it also doubles the removal code. That decision should be made once, with all texts and the removal behaviour unchanged, so trace output cannot drift apart.

ToString and TRACE_Kennung each contain the same conditional on IsTemporary that yields WEAK or STRONG. Remove goes further: it has two complete branches, one per registry, each with its own Remove(Nummer) call and its own trace line. The branches differ only in the dictionary and in one word of the message. Renaming the label or adjusting the removal means touching several spots, and a missed one leaves trace lines that contradict each other about the same controller.

I put the label into a private property, ReferenzArt, which all three members read. In Remove, the conditional then only has to pick the dictionary, followed by a single removal and a single trace. Having Remove take its label from TRACE_Kennung alone would be shorter still, but it would drop the word in parentheses after REMOVE BC and so change the trace text, which a refactoring should not do. Storing the label in a field is no better: IsTemporary is what these members ask today, and a stored copy would be a second source for the same fact. The property stays private because nothing outside needs it.

Take a temporary controller with Name "Import" and Nummer 7. Today ToString gives "Import [TMP #7] #7 (WEAK)", and removing a registered entry traces "REMOVE BC (WEAK) BelegController Nr. 7 (Import [TMP #7] / WEAK)". With the property both strings come out identical. For a permanent controller with the same values, the word is STRONG in every position and the entry is taken from dictBelegController, as before.

The details to preserve are that DisposeSperre is cleared first, that everything still happens under the lock, and that a second Remove on the same controller stays silent because the dictionary returns false. A test should pin the exact ToString and TRACE_Kennung texts for both kinds, and check that removal writes exactly one trace line the first time and none the second.

@@ -304,16 +304,9 @@
             lock (locker)
             {
                 DisposeSperre = false;
-                if (IsTemporary)
-                {
-                    if (dictTempBelegController.Remove(Nummer))
-                        Trace.WriteLine("REMOVE BC (WEAK) " + TRACE_Kennung(), tagFish);
-                }
-                else
-                {
-                    if (dictBelegController.Remove(Nummer))
-                        Trace.WriteLine("REMOVE BC (STRONG) " + TRACE_Kennung(), tagFish);
-                }
+                var registry = IsTemporary ? dictTempBelegController : dictBelegController;
+                if (registry.Remove(Nummer))
+                    Trace.WriteLine("REMOVE BC (" + ReferenzArt + ") " + TRACE_Kennung(), tagFish);
             }
         }
 
@@ -365,7 +358,12 @@
         /// <summary>
         /// For example, "Import #7 (WEAK)" for a temporary controller.
         /// </summary>
-        public override string ToString() => $"{Name} #{Nummer} ({(IsTemporary ? "WEAK" : "STRONG")})";
+        public override string ToString() => $"{Name} #{Nummer} ({ReferenzArt})";
+
+        /// <summary>
+        /// "WEAK" for a temporary controller, otherwise "STRONG"; shared by ToString and the traces.
+        /// </summary>
+        private string ReferenzArt => IsTemporary ? "WEAK" : "STRONG";
 
         public abstract void RemoveToken(Token Token);
 
@@ -375,7 +373,7 @@
 
         public string TRACE_Kennung()
         {
-            return $"BelegController Nr. {Nummer} ({Name} / {(IsTemporary ? "WEAK" : "STRONG")})";
+            return $"BelegController Nr. {Nummer} ({Name} / {ReferenzArt})";
         }
 
         public abstract void SYNC_after_Rollback(bool NurBelegeImEditiermodus);
